When a document contains an EXPERTISE page, the pages that come after it can go missing from DocumentPages. An EXPERTISE page is accepted alongside the chosen document type, but it then takes that type's place, so a later page of the real type is treated as foreign and skipped. The same happens when an EXPERTISE page comes first. EXPERTISE pages should be included without changing which document type is being collected, and untyped pages following them should still be picked up. Otherwise, invoices with an attached expertise lose pages. Runs without EXPERTISE pages must give the same result as today.

The page walk keeps one string, dct, for the document type being collected. A page whose type equals dct, or is EXPERTISE, is taken, and then dct is set to that page's own type. For a page that already matches dct the assignment does nothing. For an EXPERTISE page it overwrites the real type, and the next page of that real type no longer matches. It lands in the branch for a different doctype, which only clears secondIteration and ignores the page.

Take page 1 INVOICE (valid), page 2 EXPERTISE and page 3 INVOICE (valid), with no preferred type and no valid Gross anywhere. Page 1 sets dct to INVOICE, page 2 matches through the EXPERTISE half of the condition and turns dct into EXPERTISE, and page 3 compares INVOICE with EXPERTISE and is dropped. The result is 1;2. If dct keeps INVOICE across page 2, page 3 matches and the result is 1;2;3. A preferred type from the configuration is lost in the same way, because an EXPERTISE page replaces it just as easily.

The second form of the problem is an EXPERTISE page at the front when no type has been chosen yet. That page goes through the branch that adopts the page's type, so EXPERTISE itself becomes the document type and a valid INVOICE page behind it counts as foreign. Since the walk already treats EXPERTISE as something that goes along with whatever type is active, it should not be able to settle the type here either. The page is still taken, but dct stays empty until a page with another type arrives.

Leaving dct empty has a consequence for untyped pages. The follow-up condition requires dct to be non-empty, secondIteration to be set and the page to have no DocType. With page 1 EXPERTISE and page 2 untyped, dct is EXPERTISE today and page 2 is taken. If I only stopped the assignment, dct would be empty at page 2 and that page would be lost, trading one missing page for another. So the type being collected and the type of the last typed page taken have to be two separate values, and the follow-up test should look at the second one.

I considered simply dropping the dct part of the follow-up condition and relying on secondIteration. That would change a case unrelated to this problem: a page with a valid but empty DocType text is taken and sets secondIteration, yet leaves dct empty, so an untyped page after it is not a follow-up today. Testing the last taken type keeps that case exactly as it is, because that value is empty too. Whenever secondIteration is true, dct currently equals the type of the last typed page taken, so the new test agrees with the old one for follow-ups.

With both parts in place, page 1 EXPERTISE, page 2 without DocType and page 3 INVOICE (valid) gives 1;2 under the present lines and 1;2;3 afterwards. A caller will notice one further effect: an EXPERTISE page followed by a valid page of any other type now takes that other type as the document type, where it was previously skipped. That is the intended meaning, and a third type appearing later is still ignored. A document made up only of EXPERTISE pages still has all of them selected, through the branch for no chosen type.

If the configuration prefers EXPERTISE itself, dct starts out with that value and nothing resets it on an EXPERTISE page, so other typed pages remain foreign as they are now. I also leave alone the way an empty type text clears dct, since it is a separate question. The comments that describe dct taking the matched type, and the summary of how the type is chosen, become false and have to be rewritten.

Tests should pin down the two sequences above, the first one again with INVOICE as the preferred type, an EXPERTISE page between INVOICE and DELIVERY where DELIVERY stays out, and an all-EXPERTISE document. A sequence without EXPERTISE, such as the INVOICE and DELIVERY example already described in the comments, should keep giving 1;2. None of the pages in these cases should carry a valid Gross, because that can bring in a page by itself and hide the fault.

@@ -2,8 +2,9 @@
  * Decides which pages belong to the document and publishes them as _results.DocumentPages and as a
  * calculated DocumentPages field, whose text lists the page numbers separated by semicolons. A
  * one-page OCR result selects page 1 directly. Otherwise a document type is chosen: the first
- * PreferDoctype entry present on any page, or else the first page with a valid DocType. The pages
- * are then walked in ascending order, taking pages of that type or EXPERTISE, untyped follow-up
+ * PreferDoctype entry present on any page, or else the first valid DocType other than EXPERTISE,
+ * which goes along with any type and never replaces it. The pages are then walked in ascending
+ * order, taking pages of that type or EXPERTISE, untyped follow-up
  * pages and pages with a valid Gross. Returns false only when the results or per-page results are
  * null.
  */
@@ -71,6 +72,10 @@
 
                 string dct = String.Empty;
 
+                // Type of the last typed page that was taken. It differs from dct after an
+                // EXPERTISE page, which is taken without becoming the document type.
+                string lastDoctype = String.Empty;
+
                 bool secondIteration = false;
                 List<string> docType = new List<string>();
                 // DocType texts are collected from every page whether or not they are valid, so a
@@ -117,8 +122,8 @@
                             string doctype = pr.Value["DocType"].Text;
 
 
-                            // Because dct takes the matched type, after an EXPERTISE page only
-                            // further EXPERTISE pages match this branch.
+                            // dct is left alone here, so after an EXPERTISE page further pages
+                            // of the chosen document type still match this branch.
                             if (!String.IsNullOrEmpty(dct) && (doctype == dct || doctype == "EXPERTISE"))
                             {
 
@@ -127,7 +132,7 @@
                                     secondIteration = true;
                                     continuePageSearch = true;
                                     selectedPages.Add(pr.Key);
-                                    dct = doctype; // maybe there is a different (and valid) documenttype from now on
+                                    lastDoctype = doctype;
                                 }
                             }
                             else
@@ -139,14 +144,20 @@
                                 else
                                 {
                                     // With no type chosen yet, this page is taken and its type
-                                    // becomes dct. An empty DocType text leaves dct empty, so a
-                                    // later typed page can still set it.
+                                    // becomes dct, unless it is EXPERTISE. An EXPERTISE page or
+                                    // an empty DocType text leaves dct empty, so a later typed
+                                    // page can still set it.
                                     if (!selectedPages.Contains(pr.Key))
                                     {
                                         secondIteration = true;
                                         continuePageSearch = true;
                                         selectedPages.Add(pr.Key);
-                                        dct = doctype; // maybe there is a different (and valid) documenttype from now on
+                                        lastDoctype = doctype;
+
+                                        if (doctype != "EXPERTISE")
+                                        {
+                                            dct = doctype; // maybe there is a different (and valid) documenttype from now on
+                                        }
                                     }
                                 }
                             }
@@ -159,7 +170,10 @@
                             // dct, page 2 follows it, and page 3 is skipped and clears
                             // secondIteration, so page 4 is not a follow-up. The result is 1;2
                             // unless page 3 or 4 has a valid Gross.
-                            if (!String.IsNullOrEmpty(dct) && secondIteration && !pr.Value.ContainsKey("DocType"))//no doctype -> follow-up page of the current document
+                            // Example with EXPERTISE in front: page 1 EXPERTISE, page 2 no
+                            // DocType, page 3 INVOICE (valid). Page 2 follows page 1 although
+                            // dct is still empty, and page 3 then sets dct. The result is 1;2;3.
+                            if (!String.IsNullOrEmpty(lastDoctype) && secondIteration && !pr.Value.ContainsKey("DocType"))//no doctype -> follow-up page of the current document
                             {
                                 if (!selectedPages.Contains(pr.Key))
                                 {
